When a row of the task panel is tapped, only that row stops taking taps while the panel fades. A quick tap on another row still spends stars on a second thing or sends a second invite. One opening of the panel should allow one choice, with the other rows ignoring taps afterwards.

Fix means to prevent double payment: its comment says the row stops taking taps so that a second tap during the fade cannot pay twice. What it actually does is remove Fix from its own Button.OnClick. Each row has its own button and handler, so the protection covers a second tap on the same row and nothing else. Invite has the same gap, because it too only detaches itself.

Take a save with 5 stars and two rows priced 2 and 2. Tapping the first leaves 3. Tapping the second before the fade ends passes the MetaStars check again and leaves 1, although the player has already made a choice and the panel is on its way out. With the new lines the second tap returns before it looks at the stars, so 3 remain. With 3 stars at the start, the second row shakes today, since only 1 star is left; afterwards it does nothing, which suits a closing panel better. A first tap on a row that costs too much still only shakes and must not block the others, so the choice is recorded only after the price check.

The fact to remember belongs to the panel, not to one row, so I keep it in a static field shared by the rows. Asking the panel whether it is closing would need a new member there, and walking through sibling rows would depend on how they are parented. I keep the existing unsubscription, because it stops an old row from answering again once the shared field is cleared.

The field has to be cleared for the next opening, and both Init and InitInviteBlackie do that. This relies on the panel setting up its rows each time it opens, which is probably so, as a tapped row already loses its handler and only those methods attach it again. It still has to be checked that no row is set up in the middle of a fade. A test should pin down two affordable rows tapped in succession, a costly tap followed by an affordable one, a mix of fixing and inviting, and rows set up afresh after a choice.

@@ -17,6 +17,9 @@
         private int _thingIndex;
         private string _floorKey;
 
+        // Shared by all rows: one of them is chosen and the panel is closing. Cleared when rows are set up.
+        private static bool _rowChosen;
+
         /// <summary>
         /// A thing costs as many stars as the floor's number from the ground: one a thing on the
         /// first floor, the single star the room-fixing tutorial waits for.
@@ -28,10 +31,12 @@
             Icon.SetSprite(thingIndex + "_Good");
             Text.text = _price.ToString();
             Button.OnClick += Fix;
+            _rowChosen = false;
         }
 
         public void InitInviteBlackie(string floorKey)
         {
+            _rowChosen = false;
             _floorKey = floorKey;
             Icon.gameObject.SetActive(false);
             Text.text = StateHolder.GetTranslation("Tree/invite_evdero");
@@ -40,18 +45,23 @@
         }
 
         /// <summary>
-        /// Without the stars the row only shakes. Otherwise the row stops taking taps, so a second
-        /// tap during the panel's fade cannot pay twice, the stars are spent and saved at once, the
-        /// panel closes and the active room starts the fix.
+        /// Without the stars the row only shakes. Otherwise all rows stop taking taps, so a second
+        /// tap during the panel's fade, on this row or another, cannot pay again, the stars are spent
+        /// and saved at once, the panel closes and the active room starts the fix.
         /// </summary>
         private void Fix()
         {
+            if (_rowChosen)
+            {
+                return;
+            }
             var save = StateHolder.Instance.Save;
             if (save.MetaStars < _price)
             {
                 Assets.Scripts.Constants.ShakeScale(1, transform);
                 return;
             }
+            _rowChosen = true;
             Button.OnClick -= Fix;
             save.MetaStars -= _price;
             StateHolder.Instance.SaveGame();
@@ -65,6 +75,11 @@
         /// </summary>
         private void Invite()
         {
+            if (_rowChosen)
+            {
+                return;
+            }
+            _rowChosen = true;
             Button.OnClick -= Invite;
             var treeView = TreeView.Instance;
             treeView.TasksView.Close();
